Several tests check the random molecule layout on only one draw. StageSetUp loads stage 3 of level 1 once. The other stages, including every stage of level 2, and the stages reached through Retry and NextLevel, are never checked for layout. Only the answer's isCorrect flag is checked, so a second shown molecule wrongly marked correct passes unnoticed. A layout fault that appears on some draws, such as two molecules on one pin or the answer hidden, passes whenever the single draw happens to avoid it. The tests should check every stage's layout across many fresh loads. The rocket flight should also be checked against many random targets.

StageSetUp sets selectedStage to 3 and loads "GamePlay 1" once. Before the first frame it rewrites the six molecule ids to run backwards, then runs one frame and checks the result. The checks are: the number of active molecules equals totalMol[2], correctMols[2] is among them and has isCorrect set, the shown positions are distinct and all are pin points, and the sprites are "Background1-3" and "Bar1-3". Every one of these depends on where RandomGamePlayManager happened to place things on that one load. The layout is random, so a fault that appears on only part of the draws is caught only on the runs where the single draw hits it. Two molecules drawn onto the same pin, or the answer left off the board, are faults of that kind.

Take a fault that puts two molecules on the same pin with some chance p per load. Today the test catches it with probability p. If the test repeats the load twenty times, it catches the fault with probability 1 − (1 − p)^20. For p = 0.05 that rises from 5% to about 64%. A test that catches the fault more often is a sharper test. It is also a fairer one, because the assertions themselves stay exactly as strict as they are now.

The second gap is in what "correct" means. The test checks that correctMols[2] carries isCorrect, but it never checks that no other shown molecule carries it too. Suppose the game marks the answer and also flags a second molecule, for example by matching ids against array positions, which the reversed ids exist to catch. The present assertion still passes. The stronger and intended property is that the answer is the one and only shown molecule marked correct. I express that as Assert.Single over the shown molecules filtered by isCorrect, compared with Assert.Same against the answer. I use the overload of Single that takes just a collection, because that one returns the element. I restrict the check to shown molecules, since a hidden molecule's flag has no effect on play.

The third gap is coverage. Only stage 3 of level 1 is ever checked for layout. Elsewhere the file already shows that level 1 has stages up to 3 and level 2 has stages 1 and 2: NextLevel walks 1-2 → 1-3 → 2-1 and then treats 2-2 as the last stage. Stages 1-1, 1-2, 2-1 and 2-2 are loaded by other tests, but no test checks how their molecules are laid out. I add a Theory with InlineData for those four level/stage pairs. Each case enters "GamePlay {level}" through the existing Enter helper, which sets both selections and runs a frame. Each case then checks the layout and the sprite names "Background{level}-{stage}" and "Bar{level}-{stage}". The pattern already stands for "Background1-3", "Bar1-3" and "Background2-1". Stage 3 stays in StageSetUp, because only there do the ids get reversed before Start.

To avoid copying the same five assertions into several tests, I move the layout assertions into one static helper, Layout(stage). It reads play.correctMols[stage − 1] and play.totalMol[stage − 1], collects the active molecules, and makes four checks. The count must match totalMol. The answer must be among the shown molecules. The answer must be the single shown molecule marked correct. The positions must be distinct and must all be pin points. The sprite check stays outside the helper, because the expected names depend on the level as well as the stage, and StageSetUp keeps its literal names.

StageSetUp becomes a loop of Draws iterations. Each iteration sets the stage, loads the scene, reverses the ids before the frame, runs the frame, and then checks the layout and sprites. Setting selectedStage inside the loop keeps each iteration independent of whatever the load does to it. The comment names totalMol[2] as five, so I also assert Assert.Equal(5, play.totalMol[2]). That pins the count the comment already claims, so the stage cannot quietly shrink.

Draws is a constant next to the other static helpers, at 20. That is enough repetitions to make rare layout faults likely to show, and small enough that five test cases of twenty loads each stay cheap on the stand-in engine. I prefer repetition over seeding the random generator. A fixed seed would only pin one other layout, and the Random API may not even exist in the stand-in engine. Repetition calls nothing the file does not already use.

Retry reloads "GamePlay 2" at stage 1 and builds a new manager; the test already checks Background2-1 and that play is a different instance. Nothing checks that the new manager actually laid out stage 1. Calling Layout(1) after those assertions closes that gap. Retry is the path a player takes after failing, so a stale layout or a stale correct flag carried over from stage 2 would matter there.

NextLevel already runs Engine.Frame after each transition. It does so to let the new scene start before calling NextLevel on the new manager. That is exactly the moment to call Layout(3) after moving from 1-2 to 1-3, and Layout(1) after moving from 1-3 to 2-1. The final step, from 2-2 to SelectLevel, has no gameplay to check, so it stays as it is. I extend the NextLevel comment to say that each stage reached is laid out afresh.

LaunchRocket aims at correctMols[0].transform, whose position comes from the same random pin draw. The angle assertion compares Atan2(−flight.x, flight.y) in degrees with the rocket's z euler angle. The landing assertions compare rocket and explosion positions with the target. Today those checks see one course only, for example a target to the left of initRocketPos but never one to the right. Wrapping the launch, the three-second advance and all the per-flight assertions in a Draws loop, with a fresh Enter each time, exercises many courses. The ammo assertion (2, false, true) is inside the loop, so every fresh scene must start with three rounds and lose exactly one. The target variable moves out of the loop so that the later over-launch check still has a target. That check stays outside the loop and runs once. It uses the manager from the last draw, which has probably just spent its first round, leaving 2, as the assertion inside the loop confirms.

I check edge cases against the present lines. The reversed-id loop writes to molecules 0 to 5, as it does now, so nothing changes for "GamePlay 1". The Theory uses Enter, so it never touches ids and works whatever the molecule count in "GamePlay 2" is. Assert.Single throws for zero matches as well as for two. A layout where the answer is shown but unflagged therefore fails with a clear message, just as the old Assert.True did. The tests are re-created per case, and the constructor resets the engine and the singletons, so Theory cases do not leak into each other.

Nothing in the game code changes, and no existing assertion is weakened. StageSetUp, Retry, NextLevel and LaunchRocket each keep every check they have today. They now make those checks on more draws or more stages, and the single-correct check is strictly stronger than the old isCorrect check. The only visible difference for someone running the suite is four new Theory cases and somewhat longer runs of the layout and rocket tests.

@@ -12,6 +12,8 @@
     static RandomGamePlayManager play => RandomGamePlayManager.Instance;
     static SoundEffectsHelper sound => SoundEffectsHelper.Instance;
     static string scene => SceneManager.GetActiveScene().name;
+    // Layouts are random, so checks on them run over this many fresh loads rather than one.
+    const int Draws = 20;
 
     public GameTests()
     {
@@ -76,22 +78,52 @@
     public void StageSetUp()
     {
         // Stage 3 of level 1 must show totalMol[2], five, molecules on distinct pins, the answer
-        // among them, with the third background and bar.
-        game.selectedStage = 3;
-        // No frame yet, so the ids can change before the game's Start runs.
-        SceneManager.LoadScene("GamePlay 1");
-        var molecules = Find<RandomGamePlayManager>("GamePlay").AllMolecules;
-        // Ids need not be array positions: here they run backwards.
-        for (int i = 0; i < 6; i++) molecules[i].GetComponent<MoleculeScript>().id = 5 - i;
-        Engine.Frame();
+        // among them and the only one marked correct, with the third background and bar, on
+        // every draw.
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            game.selectedStage = 3;
+            // No frame yet, so the ids can change before the game's Start runs.
+            SceneManager.LoadScene("GamePlay 1");
+            var molecules = Find<RandomGamePlayManager>("GamePlay").AllMolecules;
+            // Ids need not be array positions: here they run backwards.
+            for (int i = 0; i < 6; i++) molecules[i].GetComponent<MoleculeScript>().id = 5 - i;
+            Engine.Frame();
+            Assert.Equal(5, play.totalMol[2]);
+            Assert.Equal(("Background1-3", "Bar1-3"), (play.bgImg.sprite.name, play.barImg.sprite.name));
+            Layout(3);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void StageLayouts(int level, int stage)
+    {
+        // Every stage, not just the third of level 1, must lay out its molecules soundly on
+        // every draw, and show its own background and bar.
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            Enter($"GamePlay {level}", level, stage);
+            Assert.Equal(($"Background{level}-{stage}", $"Bar{level}-{stage}"), (play.bgImg.sprite.name, play.barImg.sprite.name));
+            Layout(stage);
+        }
+    }
+
+    // The shown molecules number totalMol for the stage, sit on distinct pins, and include the
+    // stage's answer as the one shown molecule marked correct.
+    static void Layout(int stage)
+    {
+        var answer = play.correctMols[stage - 1];
         var shown = play.AllMolecules.Where(m => m.activeSelf).ToArray();
-        Assert.Equal(play.totalMol[2], shown.Length);
-        Assert.Contains(play.correctMols[2], shown);
-        Assert.True(play.correctMols[2].GetComponent<MoleculeScript>().isCorrect);
+        Assert.Equal(play.totalMol[stage - 1], shown.Length);
+        Assert.Contains(answer, shown);
+        Assert.Same(answer, Assert.Single(shown.Where(m => m.GetComponent<MoleculeScript>().isCorrect)));
         var places = shown.Select(m => m.transform.position).ToArray();
         Assert.Equal(shown.Length, places.Distinct().Count());
         Assert.All(places, p => Assert.Contains(p, play.pinPoints.Select(t => t.position)));
-        Assert.Equal(("Background1-3", "Bar1-3"), (play.bgImg.sprite.name, play.barImg.sprite.name));
     }
 
     [Fact]
@@ -125,20 +157,24 @@
         Engine.Frame();
         Assert.Equal((1, "GamePlay 2", "Background2-1"), (game.selectedStage, scene, play.bgImg.sprite.name));
         Assert.NotSame(before, play);
+        // The reloaded stage is laid out afresh, as stage 1.
+        Layout(1);
     }
 
     [Fact]
     public void NextLevel()
     {
         // Level 1 has 3 stages: stage 2 goes to 3, stage 3 to level 2 stage 1, and from level 2's
-        // last stage, the last level, back to SelectLevel.
+        // last stage, the last level, back to SelectLevel. Each stage reached is laid out afresh.
         Enter("GamePlay 1", stage: 2);
         play.NextLevel();
         Assert.Equal((1, 3, "GamePlay 1"), (game.selectedLevel, game.selectedStage, scene));
         Engine.Frame();
+        Layout(3);
         play.NextLevel();
         Assert.Equal((2, 1, "GamePlay 2"), (game.selectedLevel, game.selectedStage, scene));
         Engine.Frame();
+        Layout(1);
         game.selectedStage = 2;
         play.NextLevel();
         Assert.Equal("SelectLevel", scene);
@@ -157,16 +193,21 @@
     {
         // After 3 s: gates open at 45 and -45 degrees, rocket and explosion on the target, rocket
         // facing its flight, explosion grown and faded out, and one of three ammo icons gone.
-        Enter("GamePlay 1");
-        var target = play.correctMols[0].transform;
-        play.LaunchRocket(target);
-        Engine.Advance(3);
-        Assert.Equal((new Vector3(0, 0, 45), new Vector3(0, 0, -45)), (play.gateL.transform.eulerAngles, play.gateR.transform.eulerAngles));
-        Assert.Equal((target.position, target.position), (play.rocket.transform.position, play.explosion.transform.position));
-        var flight = target.position - play.initRocketPos;
-        Assert.Equal(Math.Atan2(-flight.x, flight.y) * 180 / Math.PI, play.rocket.transform.eulerAngles.z, 3);
-        Assert.Equal((Vector3.one, 0f), (play.explosion.transform.localScale, play.explosion.GetComponent<Image>().color.a));
-        Assert.Equal((2, false, true), (play.totalAmmo, play.ammos[2].activeSelf, play.ammos[1].activeSelf));
+        // The target sits on a random pin, so every draw flies a fresh course.
+        Transform target = null;
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            Enter("GamePlay 1");
+            target = play.correctMols[0].transform;
+            play.LaunchRocket(target);
+            Engine.Advance(3);
+            Assert.Equal((new Vector3(0, 0, 45), new Vector3(0, 0, -45)), (play.gateL.transform.eulerAngles, play.gateR.transform.eulerAngles));
+            Assert.Equal((target.position, target.position), (play.rocket.transform.position, play.explosion.transform.position));
+            var flight = target.position - play.initRocketPos;
+            Assert.Equal(Math.Atan2(-flight.x, flight.y) * 180 / Math.PI, play.rocket.transform.eulerAngles.z, 3);
+            Assert.Equal((Vector3.one, 0f), (play.explosion.transform.localScale, play.explosion.GetComponent<Image>().color.a));
+            Assert.Equal((2, false, true), (play.totalAmmo, play.ammos[2].activeSelf, play.ammos[1].activeSelf));
+        }
         // More launches than rounds: totalAmmo ends at 0, not below, with every icon hidden.
         for (int i = 0; i < 3; i++)
         {
